Edits made to an annotation through its property view go straight to the annotation, and nothing remembers what was there before. A user who tries another font, colour, text or line thickness has no way back except to recall the old value and re-enter it. The property view also cannot tell which values have been touched: every one counts as modified.

Let each annotation property be reset on its own to the value it had when editing began, restoring exactly that value, and let only properties that differ from it count as modified. Ordinary editing should behave as it does now.

AnnotationWrapper is a thin editing layer: its setters for text, box colour, line thickness and target visibility assign directly to m_sourceAnnotation, and the DisplayFont setter writes the new BaseFont to the annotation as well. An edit therefore takes effect immediately. The constructor keeps the annotation and one FriendlyFont built from its font, but that font is the copy being edited, so no record of any starting value exists. Once a setter has run, the previous value is gone.

The attributes on these properties, Category, DisplayName and Description, suggest that the object is probably shown in a property grid. Such a grid works through property descriptors, and the framework already defines how a class tells them about defaults: either a DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset followed by the property name. The wrapper offers neither for the properties I can judge here. Without them a writable property reports that it should be serialized, which the grid draws in bold as modified, and it reports that it cannot be reset.

DefaultValue is the shorter route, but it is the wrong one. It takes a compile-time constant, whereas the useful reference point is whatever this particular annotation carried when the wrapper was made. Two annotations can start with different colours and thicknesses, and a fixed default would call one of them modified before anyone had touched it. A reset would then impose a value the user never chose. The method pair lets me compare against a value captured per instance.

I also consider holding edits back until they are confirmed, which would give a cancel for free. That changes the central behaviour of the class, because an edit would no longer reach the annotation at once. WellProfile.cs builds the wrapper from its active annotation and assigns the annotation's font from DisplayFont.BaseFont, so it works with live values. Capturing a baseline leaves all of that in place and only adds a way back.

The baseline is taken in the constructor, after the existing line that reads the annotation's font. The order matters slightly: the comment there says that a null annotation fails on that read with a NullReferenceException, and this stays true as long as the new reads come later. Because the baseline belongs to the wrapper, building a new wrapper for an annotation starts a new baseline from its current state. That matches the idea of the value from when editing began, and it also means that this is no long-term undo history.

The font needs more care than the rest. DisplayFont hands out the FriendlyFont object itself, and a grid can probably change parts of it in place without going through the setter. If the baseline shared that object, it would drift along with the edits. So I build a second FriendlyFont from the annotation's font, and on reset I create yet another one from the baseline's BaseFont and assign it through DisplayFont. The displayed copy and the annotation then move together, and later edits to the displayed copy leave the baseline alone.

To decide whether the font has changed, I compare the BaseFont of the displayed copy with the BaseFont of the baseline, using object.Equals. Comparing the two FriendlyFont objects would depend on how that class defines equality, which would need checking. BaseFont is presumably a System.Drawing.Font, whose Equals compares by value. Both sides pass through the same FriendlyFont construction, so an untouched font should compare equal even if that class normalises something along the way.

Line thickness has a trap of its own. The setter turns zero and negative input into 1 and anything above 20 into 20. An annotation may already hold a value outside that range, since the getter returns whatever is stored. Take one that arrives with 0: the user enters 5, then resets. Going through the LineThickness setter would store 1, and because 1 differs from 0 the property would still count as modified after its own reset. Writing the captured value directly to m_sourceAnnotation restores 0, and the modified state clears.

A more ordinary case is an annotation that starts at 2 where the user enters 25. Today the setter stores 20, the descriptor reports the property as modified both before and after, and there is no route to 2 except typing it. With the baseline, the same input still stores 20, because the clamping is untouched. The property reports unmodified at 2, modified at 20, and a reset puts 2 back.

The other properties are plain comparisons against the captured value. String inequality copes with a null text on either side. Color inequality also takes the name into account, so a named red and the same red built from its components count as different. I accept that: the worst outcome is a property marked as modified although it looks the same, and resetting it restores the very colour that was captured.

The new methods can be private, since the descriptor lookup finds non-public ones by name, and this keeps the wrapper's public surface as it is. The price is that they look unused, so a comment has to say who calls them. Another consequence is that renaming a property later would silently disconnect its pair. Whether users get a visible reset command still depends on the host: the standard grid exposes ResetSelectedProperty, but the form has to offer it, and that still has to be checked. The change in bold marking needs nothing from the host.

Tests should go through TypeDescriptor.GetProperties rather than through reflection on the methods, because the naming convention is the part most easily broken. For each of the seven properties, a fresh wrapper should report false from both ShouldSerializeValue and CanResetValue, then true after a change, and ResetValue should restore the annotation's own value. Two further cases deserve pinning down: a starting thickness of 0 that comes back as 0, and a font that is changed, reset, changed again and reset again, which shows that the baseline survives.

@@ -3,7 +3,9 @@
  * DisplayName and Description attributes and reads or writes straight through to the wrapped
  * annotation, so changes apply to it at once. The font is the exception: it is kept as a
  * FriendlyFont copy, and its BaseFont is written back to the annotation on set. LineThickness is
- * forced into the range 1 to 20 before it is stored.
+ * forced into the range 1 to 20 before it is stored. The values found at construction are kept, so
+ * that each property can be reset to them and reports itself as modified only when it differs. A
+ * reset restores the value exactly as it was found, without the LineThickness limits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +24,30 @@
 		private IAnnotation m_sourceAnnotation;
 		private GALMETRA.Common.FriendlyFont m_displayFont = new FriendlyFont();
 
+		// Values the annotation had when this wrapper was created; the reset targets.
+		private FriendlyFont m_originalFont;
+		private string m_originalText;
+		private System.Drawing.Color m_originalTextColor;
+		private System.Drawing.Color m_originalLineColor;
+		private System.Drawing.Color m_originalBoxColor;
+		private float m_originalLineThickness;
+		private bool m_originalShowTarget;
+
 		public AnnotationWrapper(IAnnotation sourceAnnotation)
 		{
 			m_sourceAnnotation = sourceAnnotation;
 			// Reads the source annotation's font, so a null sourceAnnotation fails here with a
 			// NullReferenceException.
 			m_displayFont = new FriendlyFont(m_sourceAnnotation.Font);
+
+			// A separate copy, so in-place edits of the displayed font cannot alter it.
+			m_originalFont = new FriendlyFont(m_sourceAnnotation.Font);
+			m_originalText = m_sourceAnnotation.Text;
+			m_originalTextColor = m_sourceAnnotation.TextColor;
+			m_originalLineColor = m_sourceAnnotation.LineColor;
+			m_originalBoxColor = m_sourceAnnotation.BoxColor;
+			m_originalLineThickness = m_sourceAnnotation.LineThickness;
+			m_originalShowTarget = m_sourceAnnotation.ShowTarget;
 		}
 
 		[Category("Annotation")]
@@ -46,6 +66,17 @@
 			}
 		}
 
+		// The ShouldSerialize and Reset methods in this class are found by name through
+		// System.ComponentModel.PropertyDescriptor; nothing calls them directly.
+		private bool ShouldSerializeDisplayFont()
+		{
+			return !object.Equals(m_displayFont.BaseFont, m_originalFont.BaseFont);
+		}
+		private void ResetDisplayFont()
+		{
+			DisplayFont = new FriendlyFont(m_originalFont.BaseFont);
+		}
+
 		[Category("Annotation")]
 		[DisplayName("Text"), Description("The text display in this annotation.")]
 		public string Text
@@ -54,6 +85,15 @@
 			set { m_sourceAnnotation.Text = value; }
 		}
 
+		private bool ShouldSerializeText()
+		{
+			return m_sourceAnnotation.Text != m_originalText;
+		}
+		private void ResetText()
+		{
+			m_sourceAnnotation.Text = m_originalText;
+		}
+
 		[Category("Annotation")]
 		[DisplayName("Text color"), Description("The color used to display the text in this annotation.")]
 		public System.Drawing.Color TextColor
@@ -77,6 +117,34 @@
 			get { return m_sourceAnnotation.BoxColor; }
 			set { m_sourceAnnotation.BoxColor = value; }
 		}
+
+		private bool ShouldSerializeTextColor()
+		{
+			return m_sourceAnnotation.TextColor != m_originalTextColor;
+		}
+		private void ResetTextColor()
+		{
+			m_sourceAnnotation.TextColor = m_originalTextColor;
+		}
+
+		private bool ShouldSerializeLineColor()
+		{
+			return m_sourceAnnotation.LineColor != m_originalLineColor;
+		}
+		private void ResetLineColor()
+		{
+			m_sourceAnnotation.LineColor = m_originalLineColor;
+		}
+
+		private bool ShouldSerializeBoxColor()
+		{
+			return m_sourceAnnotation.BoxColor != m_originalBoxColor;
+		}
+		private void ResetBoxColor()
+		{
+			m_sourceAnnotation.BoxColor = m_originalBoxColor;
+		}
+
 		[Category("Annotation")]
 		[DisplayName("Line thickness"), Description("The thickness of the border and location indicator line of this annotation.")]
 		public float LineThickness
@@ -101,6 +169,16 @@
 			}
 		}
 
+		private bool ShouldSerializeLineThickness()
+		{
+			return m_sourceAnnotation.LineThickness != m_originalLineThickness;
+		}
+		private void ResetLineThickness()
+		{
+			// Bypasses the clamping setter, so an original outside its range is restored as it was.
+			m_sourceAnnotation.LineThickness = m_originalLineThickness;
+		}
+
 		[Category("Annotation")]
 		[DisplayName("Show target"), Description("Whether or not to show a target location that this annotation refers to.")]
 		[TypeConverter(typeof(System.ComponentModel.YesNoTypeConverter))]
@@ -109,5 +187,14 @@
 			get { return m_sourceAnnotation.ShowTarget; }
 			set { m_sourceAnnotation.ShowTarget = value; }
 		}
+
+		private bool ShouldSerializeShowTarget()
+		{
+			return m_sourceAnnotation.ShowTarget != m_originalShowTarget;
+		}
+		private void ResetShowTarget()
+		{
+			m_sourceAnnotation.ShowTarget = m_originalShowTarget;
+		}
 	}
 }
